A measurement info only reports averages of its DLS acquisitions: temperature, the intensities, the forward monitor percentage and the ACF. Nothing tells a caller how much the acquisitions disagree. A run whose temperature drifted, or whose intensity jumped between acquisitions, looks the same as a steady one. We want each averaged reading, including the per-lag ACF, to also report its sample standard deviation across acquisitions. The averages themselves must keep returning exactly the values they return today. When there are too few acquisitions to measure spread, the result should say so clearly and not show a misleading zero.

Today the six scalar readings (Temperature, NormalizedStaticIntensity, DlsIntensity, SlsIntensity, NormalizedDLSIntensity, ForwardMonitorPct) are six copies of one loop. Each starts a sum at 0.0, walks `this._dls.acquisitions` with a foreach, adds one field of each `Measurements.DlsAcquisition`, and divides by `this._dls.acquisitions.Length`. Acf maps every acquisition to its `acf` array with `AcfSelector`, cuts the arrays to the shortest length through `TruncatedSum`, reduces them to an entry-by-entry sum, and divides each entry by the count. All of these give a centre and nothing else. A caller can't tell three acquisitions at 22 °C from acquisitions at 15, 22 and 29 °C.

The missing piece is a dispersion figure for each of those readings, and spread belongs here. This type already owns the acquisition list and already defines how an average over it is formed. Anything computed outside it would have to repeat the NaN behaviour and the ACF truncation rule, and would drift from them.

Adding six more hand-written loops next to the six existing ones would give twelve near-identical blocks. So I first fold the existing mean loop into one private helper that takes a `Func<Measurements.DlsAcquisition, double>` selecting the field. `System` is already imported, so `Func` needs no new using. Each averaging property then shrinks to one call with a lambda such as `dlsAcquisition => dlsAcquisition.Temperature`. A second helper computes the sample standard deviation with the same selector. Each reading then gets a matching `...StdDev` property right below its average, which keeps each pair together in the file.

The averages must not move by even one bit. The helper keeps the exact arithmetic: it starts at 0.0, adds in list order with the foreach, and divides once by `this._dls.acquisitions.Length`. Floating-point addition is order-sensitive, so I keep the order the same and avoid any "smarter" summation such as Kahan or pairwise. The only difference is that the field read goes through a delegate, and that does not change the values. With no acquisitions the helper still computes 0.0 / 0 and returns NaN, so the Temperature doc comment stays true as written. That includes its note that the other averaging properties behave the same way. The SlsIntensity comment about reading from the DLS list and not `_sls`, and the DlsIntensity comment about nothing being cached, also stay true.

For the spread I use the sample standard deviation with n − 1 in the denominator, not the population form with n. The acquisitions are a small sample of a measurement that could have been repeated, and the n − 1 form is the unbiased variance estimate that people reading instrument data expect. The helper first gets the mean through the averaging helper. It then sums the squared deviations from that mean in a second pass, divides by count − 1 and takes `Math.Sqrt`. I prefer two passes over a one-pass sum of squares minus the squared sum. For readings like temperatures near 25 or intensities with large magnitudes, the one-pass form cancels badly and can even go slightly negative before the square root.

The edge cases need an explicit rule. With exactly one acquisition the n − 1 denominator is zero. The squared-deviation sum is also zero, so floating point would give NaN on its own, and that is the answer I want: one acquisition has no measurable spread. With zero acquisitions it does not work out on its own. The deviation sum stays 0.0, the denominator is −1, and `Math.Sqrt(-0.0)` returns −0.0. That looks like "no spread at all", which is exactly the misleading zero the task warns against. So the helper checks the count first and returns `double.NaN` whenever there are fewer than two acquisitions. That matches how the averages already signal "no data" with NaN instead of throwing.

Take temperatures 20.0, 22.0 and 24.0. Temperature gives 66.0 / 3 = 22.0, before and after. The squared deviations are 4, 0 and 4, their sum 8 divided by 2 is 4, so the new standard deviation reads 2.0. A single acquisition at 25.0 still averages to 25.0, and its standard deviation is NaN. An empty list gives NaN for both.

The ACF needs its own property, since its result is an array with one standard deviation per lag. It has to follow the same truncation rule as Acf, or the two arrays would not line up lag by lag. I reuse the same steps: map with `AcfSelector.Instance`, return an empty array when the list is empty (as Acf does), take `minLength` from the shortest array, and read the mean from `this.Acf`. That mean always has `minLength` entries. With several acquisitions `TruncatedSum` cuts every partial sum to that length. With a single acquisition Reduce hands back that one array, and its length already is `minLength`. So indexing the mean over `0..minLength-1` is safe, and so is indexing every acf array over that range, because none is shorter than the minimum.

For the per-lag spread I keep one array of squared-deviation sums of length `minLength`. I add each acquisition's deviation from the mean at every lag, then divide each entry by `acfs.Length - 1` and take the square root. Entries past `minLength` in longer arrays are ignored, just as Acf ignores them. When there is exactly one acquisition the result is an array of `minLength` NaN values, the per-lag version of the scalar rule. That keeps the lengths of Acf and its spread equal whenever Acf is not empty.

For an ACF example, take two acquisitions with arrays [1; 2; 3] and [3; 4]. Today Acf gives minLength 2, sums [4; 6], and averages [2; 3]. That stays the same. The new per-lag spread is sqrt(((1−2)² + (3−2)²) / 1) = sqrt 2 ≈ 1.414 at lag 0, and sqrt(((2−3)² + (4−3)²) / 1) = sqrt 2 at lag 1. The trailing 3 in the first array plays no part, as in the mean.

I considered caching the acquisition count or the mapped ACF list in a field to avoid the second pass. The type is a value-equality record with a hand-written hash over exactly its data fields. Adding state would make GetHashCode, all three Equals overloads and CompareTo reason about a field that is not data. Recomputing is cheap for the handful of acquisitions a measurement holds. It also keeps every property a pure function of `_dls`, which the DlsIntensity comment already promises.

Nothing outside these properties changes. Equality, ordering, hashing, ToString and the union type below are untouched. The existing property names and types are kept, so other code that holds a `MeasurementInfo` in a calculation, or reads the averages, compiles and gets the same numbers. The new members are plain additions.

Tests should check several things. Each average returns the same bits as before for a few multi-acquisition inputs. The spread is 2.0 for temperatures 20, 22, 24. The spread is NaN for one acquisition and for none, and specifically not −0.0 for none. The ACF spread has the same length as Acf, ignores lags past the shortest array, gives [√2; √2] for the two-array example, and is empty when there are no acquisitions. A case with identical acquisitions should give exactly 0.0 at every lag.

@@ -154,6 +154,79 @@
         }
 
         /// <summary>
+        /// Sample standard deviation of the ACF at each lag across the DLS acquisitions, using
+        /// n - 1 in the denominator. The arrays are cut to the shortest length exactly as in Acf,
+        /// so both arrays line up lag by lag. Example: [1;2;3] and [4;5]... with [3;4] gives
+        /// minLength 2, mean [2;3] and spread [sqrt 2; sqrt 2]. With no acquisitions an empty
+        /// array is returned; with one acquisition every entry is NaN.
+        /// </summary>
+        public double[] AcfStdDev
+        {
+          get
+          {
+            FSharpList<double[]> acfs = ListModule.Map<Measurements.DlsAcquisition, double[]>(AcfSelector.Instance, this._dls.acquisitions);
+            if (acfs.IsEmpty)
+              return new double[0];
+            int minLength = acfs.Min(acf => acf.Length);
+            double[] spread = new double[minLength];
+            if (acfs.Length < 2)
+            {
+              for (int index = 0; index < spread.Length; ++index)
+                spread[index] = double.NaN;
+              return spread;
+            }
+            // Acf always has minLength entries, and no acf array is shorter than minLength, so
+            // every index below stays in bounds.
+            double[] mean = this.Acf;
+            double[] sumOfSquares = new double[minLength];
+            foreach (double[] acf in acfs)
+            {
+              for (int index = 0; index < minLength; ++index)
+              {
+                double deviation = acf[index] - mean[index];
+                sumOfSquares[index] += deviation * deviation;
+              }
+            }
+            for (int index = 0; index < spread.Length; ++index)
+              spread[index] = Math.Sqrt(sumOfSquares[index] / (acfs.Length - 1));
+            return spread;
+          }
+        }
+
+        /// <summary>
+        /// Sums one reading over every DLS acquisition in list order and divides by the
+        /// acquisition count. With no acquisitions, 0.0 / 0 yields NaN.
+        /// </summary>
+        private double AverageOf(Func<Measurements.DlsAcquisition, double> reading)
+        {
+          double sum = 0.0;
+          foreach (Measurements.DlsAcquisition dlsAcquisition in this._dls.acquisitions)
+            sum += reading(dlsAcquisition);
+          return sum / this._dls.acquisitions.Length;
+        }
+
+        /// <summary>
+        /// Sample standard deviation (n - 1 denominator) of one reading over the DLS acquisitions,
+        /// computed in two passes around the mean from AverageOf. With fewer than two
+        /// acquisitions there is no measurable spread and NaN is returned; the explicit check
+        /// also keeps an empty list from yielding -0.0.
+        /// </summary>
+        private double SampleStandardDeviationOf(Func<Measurements.DlsAcquisition, double> reading)
+        {
+          int count = this._dls.acquisitions.Length;
+          if (count < 2)
+            return double.NaN;
+          double mean = this.AverageOf(reading);
+          double sumOfSquares = 0.0;
+          foreach (Measurements.DlsAcquisition dlsAcquisition in this._dls.acquisitions)
+          {
+            double deviation = reading(dlsAcquisition) - mean;
+            sumOfSquares += deviation * deviation;
+          }
+          return Math.Sqrt(sumOfSquares / (count - 1));
+        }
+
+        /// <summary>
         /// Mean temperature over all DLS acquisitions. With no acquisitions, 0.0 divided by a count
         /// of 0 is floating-point division and yields NaN rather than throwing. The other averaging
         /// properties below behave the same way.
@@ -162,10 +235,19 @@
         {
           get
           {
-            double sum = 0.0;
-            foreach (Measurements.DlsAcquisition dlsAcquisition in this._dls.acquisitions)
-              sum += dlsAcquisition.Temperature;
-            return sum / this._dls.acquisitions.Length;
+            return this.AverageOf(dlsAcquisition => dlsAcquisition.Temperature);
+          }
+        }
+
+        /// <summary>
+        /// Sample standard deviation of the temperature over all DLS acquisitions. With fewer than
+        /// two acquisitions it is NaN. The other spread properties below behave the same way.
+        /// </summary>
+        public double TemperatureStdDev
+        {
+          get
+          {
+            return this.SampleStandardDeviationOf(dlsAcquisition => dlsAcquisition.Temperature);
           }
         }
 
@@ -176,10 +258,15 @@
         {
           get
           {
-            double sum = 0.0;
-            foreach (Measurements.DlsAcquisition dlsAcquisition in this._dls.acquisitions)
-              sum += dlsAcquisition.NormalizedStaticIntensity;
-            return sum / this._dls.acquisitions.Length;
+            return this.AverageOf(dlsAcquisition => dlsAcquisition.NormalizedStaticIntensity);
+          }
+        }
+
+        public double NormalizedStaticIntensityStdDev
+        {
+          get
+          {
+            return this.SampleStandardDeviationOf(dlsAcquisition => dlsAcquisition.NormalizedStaticIntensity);
           }
         }
 
@@ -191,10 +278,15 @@
         {
           get
           {
-            double sum = 0.0;
-            foreach (Measurements.DlsAcquisition dlsAcquisition in this._dls.acquisitions)
-              sum += dlsAcquisition.DlsIntensity;
-            return sum / this._dls.acquisitions.Length;
+            return this.AverageOf(dlsAcquisition => dlsAcquisition.DlsIntensity);
+          }
+        }
+
+        public double DlsIntensityStdDev
+        {
+          get
+          {
+            return this.SampleStandardDeviationOf(dlsAcquisition => dlsAcquisition.DlsIntensity);
           }
         }
 
@@ -205,10 +297,18 @@
         {
           get
           {
-            double sum = 0.0;
-            foreach (Measurements.DlsAcquisition dlsAcquisition in this._dls.acquisitions)
-              sum += dlsAcquisition.SlsIntensity;
-            return sum / this._dls.acquisitions.Length;
+            return this.AverageOf(dlsAcquisition => dlsAcquisition.SlsIntensity);
+          }
+        }
+
+        /// <summary>
+        /// Spread of the SLS intensity, also read from the DLS acquisitions list.
+        /// </summary>
+        public double SlsIntensityStdDev
+        {
+          get
+          {
+            return this.SampleStandardDeviationOf(dlsAcquisition => dlsAcquisition.SlsIntensity);
           }
         }
 
@@ -216,10 +316,15 @@
         {
           get
           {
-            double sum = 0.0;
-            foreach (Measurements.DlsAcquisition dlsAcquisition in this._dls.acquisitions)
-              sum += dlsAcquisition.NormalizedDLSIntensity;
-            return sum / this._dls.acquisitions.Length;
+            return this.AverageOf(dlsAcquisition => dlsAcquisition.NormalizedDLSIntensity);
+          }
+        }
+
+        public double NormalizedDLSIntensityStdDev
+        {
+          get
+          {
+            return this.SampleStandardDeviationOf(dlsAcquisition => dlsAcquisition.NormalizedDLSIntensity);
           }
         }
 
@@ -230,10 +335,15 @@
         {
           get
           {
-            double sum = 0.0;
-            foreach (Measurements.DlsAcquisition dlsAcquisition in this._dls.acquisitions)
-              sum += dlsAcquisition.ForwardMonitorPct;
-            return sum / this._dls.acquisitions.Length;
+            return this.AverageOf(dlsAcquisition => dlsAcquisition.ForwardMonitorPct);
+          }
+        }
+
+        public double ForwardMonitorPctStdDev
+        {
+          get
+          {
+            return this.SampleStandardDeviationOf(dlsAcquisition => dlsAcquisition.ForwardMonitorPct);
           }
         }
 
